With overlap injection enabled, the HS-10 readiness properties are created independently of each other. If GCReadyCheck cannot be created, it is silently left out, yet GCReadyLimit is still created and returned. Users then see a limit for a check that does not exist, which is misleading in the instrument method.

GCReadyLimit should only be created and returned when GCReadyCheck is there. A missing GCReadyLimit must not take GCReadyCheck away, and SystemReadyCheck must not depend on either. When all three can be created, the result and its order must stay as today.

When EnableOverlapInjection is present and true, the present code asks the creator for GCReadyCheck, then for GCReadyLimit, then for SystemReadyCheck. The first two results go to AddToList, which returns without doing anything when it is given null and otherwise adds the symbol to the target list. Nothing links one call to the next, so each property stands or falls alone.

That independence is wrong for the first two. GCReadyLimit comes from HS10BatchConfig_GCReadyExtendTime and GCReadyCheck from HS10BatchConfig_GCReady, and by their names the limit qualifies the check: it probably says how long the wait for GC readiness may be extended. Without the check there is nothing for the limit to apply to, so a limit on its own describes a feature that the device does not offer.

The cause is that AddToList swallows the information the next step needs. It is a void method, so once a null has been skipped the calling code has no sign of it and carries straight on to the limit. The skip itself is reasonable, because its comment promises callers a list they can use without null checks. What is missing is a way to say that the skip happened.

Take a configuration with overlap injection on where the creator gives null for HS10BatchConfig_GCReady and real symbols for the other two keys. Under the present lines the null is dropped, GCReadyLimit is added, and the list comes back as GCReadyLimit followed by SystemReadyCheck. Under the new lines the failed check ends the GC part at once, and the list holds SystemReadyCheck alone.

Now take the ordinary case, where all three creations succeed. Today the list is GCReadyCheck, GCReadyLimit, SystemReadyCheck. With the new lines AddToList reports true for the check, the limit is created and added next, and the system check follows. The content and the order are the same, and so are the resource keys, the property names and the device passed to the creator.

I let AddToList return a bool that is true when the symbol was added. It already makes exactly this decision, so reporting it is the smallest honest extension, and a call that ignores the result keeps working as it does now. The alternative is to repeat a null comparison beside the call, but then the rule for what counts as created would live in two places.

The limit must not even be requested when the check is missing. I could create all the symbols first and filter the list afterwards, but CreateReadOnly receives ddkDevice, so it probably attaches the property to the device as part of creating it. Removing the symbol from our list would then leave the property behind on the device. Stopping before the call avoids that question altogether.

The same point explains why the dependency runs in one direction only. If the check succeeds and the limit then comes back null, the check has already been created and is still useful by itself, so it stays. Treating the pair as all or nothing would mean taking back a property that may already be on the device, and it would cost users a valid check.

SystemReadyCheck stays outside the new rule. It has its own resource key, HS10BatchConfig_SystemReady, and neither its name nor its key ties it to the GC limit. Making the whole group depend on the first property would hide a working system check for an unrelated reason. For that reason the early return belongs in a separate private method that covers only the GC pair, and not in Create, where it would cut off the system check as well.

The method, AddGCReadyProperties, takes the creator, the device and the target list, and holds the two calls together with the condition between them. Nesting the limit inside an if in Create would also work, but that block already sits under the overlap injection condition. Naming the pair makes the dependency easier to see than one more level of indentation would, and it leaves a clear place for the comment that explains it.

Callers need no adjustment. The HS-10 property factory passes the result of Create straight to AddRange on its symbol list, and that still receives a list without null entries. The one difference it can notice is that GCReadyLimit is absent when GCReadyCheck could not be created. Whether other code looks up GCReadyLimit by name still has to be checked, though such code would already have to cope with overlap injection being off.

The descriptive text has to follow the behaviour. The header comment says that three properties are added and that nulls are dropped, which would leave out the new dependency, so it should state it. The returns text for Create should mention the case too, since that is where a caller looks. I leave the parameter spelling proeprty alone, because renaming it has nothing to do with this problem.

A test should pin down four outcomes with overlap injection on: all three created, in the present order; the check missing, giving only SystemReadyCheck; the limit missing, giving GCReadyCheck and SystemReadyCheck; and both missing, giving SystemReadyCheck alone. For the missing check it should also confirm that GCReadyLimit is never requested for the device, because looking at the list alone would not catch a property that was created and then thrown away.

@@ -1,9 +1,10 @@
 /*
  * Creates HS-10 configuration properties that are not produced from a property map. Create reads
  * the driver config resources and returns an empty list if they are not resource descriptions.
- * Otherwise it builds a property creator and, only when overlap injection is enabled, adds three
- * read-only batch readiness properties. AddToList drops any null result from the creator, so the
- * returned list holds no null entries.
+ * Otherwise it builds a property creator and, only when overlap injection is enabled, adds up to
+ * three read-only batch readiness properties. AddToList drops any null result from the creator, so
+ * the returned list holds no null entries. GCReadyLimit depends on GCReadyCheck: when the check
+ * cannot be created, the limit is not created either. SystemReadyCheck is independent of both.
  */
 namespace Calvetix.ChromeleonGCDriver.GC2030.Driver
 {
@@ -51,16 +52,54 @@
         #region Private Method
 
         //--------------------------------------------------------------
-        private void AddToList(ICMSymbol proeprty, List<ICMSymbol> target)
+        /// <summary>
+        /// 作成したプロパティをリストに追加します
+        /// </summary>
+        /// <param name="proeprty">追加するプロパティ(作成できなかった場合はnull)</param>
+        /// <param name="target">追加先のリスト</param>
+        /// <returns>追加した場合はtrue、nullのため追加しなかった場合はfalse</returns>
+        private bool AddToList(ICMSymbol proeprty, List<ICMSymbol> target)
         {
             // A null from the creator is skipped rather than added, so callers can AddRange the
             // result without null checks.
             if (proeprty == null)
             {
+                return false;
+            }
+
+            target.Add(proeprty);
+            return true;
+        }
+
+        /// <summary>
+        /// GCレディ確認のプロパティと、その制限値のプロパティを作成してリストに追加します
+        /// </summary>
+        /// <param name="creator">プロパティ作成クラス</param>
+        /// <param name="ddkDevice">DDKデバイス</param>
+        /// <param name="target">追加先のリスト</param>
+        //--------------------------------------------------------------
+        private void AddGCReadyProperties(
+            CMPropertyCreator creator,
+            Dionex.Chromeleon.Symbols.IDevice ddkDevice,
+            List<ICMSymbol> target)
+        {
+            var readyCheck = creator.CreateReadOnly(
+                "HS10BatchConfig_GCReady",
+                "GCReadyCheck",
+                ddkDevice);
+            if (!AddToList(readyCheck, target))
+            {
+                // The limit has no meaning without the check. It is not even requested here,
+                // because the creator is given the device and not only our list.
                 return;
             }
 
-            target.Add(proeprty);
+            // A missing limit does not affect the check, which is already in the list.
+            var readyLimit = creator.CreateReadOnly(
+                "HS10BatchConfig_GCReadyExtendTime",
+                "GCReadyLimit",
+                ddkDevice);
+            AddToList(readyLimit, target);
         }
         //--------------------------------------------------------------
         #endregion Private Method
@@ -71,7 +110,10 @@
         /// DDKプロパティを作成します
         /// </summary>
         /// <param name="ddkDevice">DDKデバイス</param>
-        /// <returns>作成したCMDriverのデバイスプロパティ</returns>
+        /// <returns>
+        /// 作成したCMDriverのデバイスプロパティ
+        /// (GCReadyCheckを作成できない場合、GCReadyLimitは含まれません)
+        /// </returns>
         //--------------------------------------------------------------
         public List<ICMSymbol> Create(Dionex.Chromeleon.Symbols.IDevice ddkDevice, Dionex.Chromeleon.DDK.IDDK ddkIF)
         {
@@ -100,20 +142,11 @@
             // comes back empty.
             if (overlapInject.Key && overlapInject.Value == true)
             {
-                // Each call pairs an HS-10 batch config resource key with a property name, and
-                // each result is passed through AddToList.
-                var symbol20 = creator.CreateReadOnly(
-                    "HS10BatchConfig_GCReady",
-                    "GCReadyCheck",
-                    ddkDevice);
-                AddToList(symbol20, propertyList);
+                // The GC ready check and its limit are handled together, so that the limit never
+                // appears without the check.
+                AddGCReadyProperties(creator, ddkDevice, propertyList);
 
-                var symbol21 = creator.CreateReadOnly(
-                    "HS10BatchConfig_GCReadyExtendTime",
-                    "GCReadyLimit",
-                    ddkDevice);
-                AddToList(symbol21, propertyList);
-
+                // The system ready check stands on its own and is created in every case.
                 var symbol22 = creator.CreateReadOnly(
                     "HS10BatchConfig_SystemReady",
                     "SystemReadyCheck",
